CompatibleVersion gives its caller no sign of what happened. It returns the same way when there is no legacy step info, when an operation record already exists, when the step info is carried over, and when the export system matches no action and the step info stays behind. A schema repair along the way is just as silent.

After a call, the concrete service object should tell which of these cases the latest run ended in, including failure, and whether the schema was repaired. Signature, migration behaviour and thrown exceptions stay as they are.

CompatibleVersion is a void method with several quite different endings, and from the outside almost all of them look alike. It returns early when GetStepInfo gives null, it returns early when GetLastStep finds a record, it runs to the end after adding the operation and deleting the step info, and it also runs to the end when optionStatus is not above zero and nothing is written. Only an exception is distinguishable, because the outer catch logs and throws.

The ending that matters most is the last one. The header comment says it outright: unmatched step info stays in place. For the user of the tool that means saved progress has not been carried over, yet the caller gets the same quiet return as after a successful migration. A startup routine that would like to warn about it, or offer to start afresh, has nothing to test. The only other route is to query the step info again through the DAO and infer the reason, which repeats decisions this method has already made.

Schema repair is the second silent event. Any exception from GetLastStep lands in a catch without a type, RepaireToolDbSchema runs, and the method carries on. That is a significant thing to do to a local database, and it is independent of how the run ends: a repaired run can still finish as migrated or as unmatched. So I want it as a separate yes-or-no value and not as one more ending in the same list, since otherwise a repair would hide the ending or the ending would hide the repair.

The obvious shape is to make CompatibleVersion return the outcome. I decide against it because the class implements ICommonService, and the method is most likely declared there as void; a different return type would stop the class from satisfying the interface. An out parameter has the same trouble and would also force every caller to change. Leaving the method alone and recording the outcome on the object keeps existing calls compiling as they are.

So the class gets two read-only properties, LastCompatibleResult and LastSchemaRepaired, both with private setters so that only the service writes them. The result is an enum with six values: None, NoStepInfo, OperationExists, Migrated, UnknownExportSys and Failed. I prefer an enum to a plain boolean because "not migrated" covers three harmless or less harmless situations, and telling those apart is the whole point. The constructor stays untouched, so however the service is built today, it is still built that way.

Both values have to be reset at the top of each call, before the try block. The service object may well live for the whole session, and a second call must not show a repair that happened in the first. Resetting to None and false also gives a sensible reading before any call, because those are the defaults of the two types.

Take a step info whose export system leaves optionStatus at 0. Under the present lines the condition optionStatus > 0 is false, neither AddStep nor DeleteStepInfo runs, and the method returns with nothing to show for it. Under the new lines the same two calls are still skipped, but an else branch sets LastCompatibleResult to UnknownExportSys. With optionStatus at 4, the present lines add the operation, delete the step info and return, again with nothing to show; the new lines do the same work and then leave Migrated.

Where Migrated is set deserves some care. It goes after DeleteStepInfo, not between the two DAO calls. If AddStep succeeds and DeleteStepInfo throws, the record is written but the legacy row probably remains, and calling that migrated would be wrong. The outer catch marks it Failed instead. On the next call GetLastStep should find the new operation, and the result is then OperationExists. That is truthful as long as the value is described as "an operation record exists and the step info was kept", so its comment says so.

In the outer catch I set Failed before Log.WriteLog. If the logger itself throws, the result still reads Failed and not None. The catch keeps logging and rethrowing exactly as before; the result is an addition for callers that swallow the exception at a higher level and look at the service afterwards. I leave the throw ex form alone, because changing how the exception travels is a different matter.

LastSchemaRepaired becomes true only after RepaireToolDbSchema returns. If the repair throws, control goes to the outer catch, so the caller sees Failed together with false, which correctly says that no repair was completed. If the repair returns and AddStep later throws, the pair is Failed and true. That combination is useful, because it separates a database that could not be repaired from one that was repaired and then still rejected the write.

There are limits I accept. The properties belong to the class and not to ICommonService, so code that holds only the interface has to reach the concrete type, or the interface has to be widened later; that file would need its own look at who else implements it. The values also describe the latest run on one instance, so two threads calling the same object at once would overwrite each other. A migration step of this kind probably runs once at startup, and I do not think it calls for a lock.

The comments need to follow. The header gets a short statement that the outcome is recorded, the method summary points to the two properties, and the remark beside AddStep explains that the result turns to Migrated only when both DAO calls have gone through. The enum sits in the same namespace beside the service, since it has no meaning apart from this method, and its numbers are written out so that a caller that stores or prints them is not surprised if a value is added later.

A test can drive this with a fake ICommonDao. It should pin NoStepInfo for a null step info, OperationExists when GetLastStep returns a record with neither AddStep nor DeleteStepInfo called, Migrated when both are called in that order, and UnknownExportSys with no write at all. A DAO whose DeleteStepInfo throws should give Failed and still let the exception out. Calling twice on one object, first with a step info and then with null, should end in NoStepInfo, which checks that the second run's result replaces the first. The repair path goes through a static call, so it probably needs a real temporary database to check.

@@ -4,7 +4,8 @@
  * through the DAO and stops if there is none or if an operation record already exists. If reading
  * the operation log fails, it repairs the schema and goes on. It then builds an operation from the
  * step fields. The record is added and the step info deleted only when the export system maps to a
- * nonzero action, so unmatched step info stays in place.
+ * nonzero action, so unmatched step info stays in place. How the latest run ended, and whether it
+ * repaired the schema, can be read from LastCompatibleResult and LastSchemaRepaired.
  */
 using Renrafen.Tool.TransPackage.IService;
 using Renrafen.Tool.TransPackage.IDao;
@@ -17,12 +18,59 @@
 namespace Renrafen.Tool.TransPackage.Service
 {
     /// <summary>
+    /// 兼容版本升级的结果
+    /// </summary>
+    public enum CompatibleResult
+    {
+        /// <summary>
+        /// 尚未执行，或正在执行
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 没有旧的步骤记录，无需迁移
+        /// </summary>
+        NoStepInfo = 1,
+
+        /// <summary>
+        /// 已有操作记录，未迁移，旧的步骤记录保留
+        /// </summary>
+        OperationExists = 2,
+
+        /// <summary>
+        /// 已迁移到操作记录，旧的步骤记录已删除
+        /// </summary>
+        Migrated = 3,
+
+        /// <summary>
+        /// 导出系统没有对应的操作，未迁移，旧的步骤记录保留
+        /// </summary>
+        UnknownExportSys = 4,
+
+        /// <summary>
+        /// 执行过程中发生异常
+        /// </summary>
+        Failed = 5
+    }
+
+    /// <summary>
     /// 公共业务实现
     /// </summary>
     public class CommonService : ICommonService
     {
         private ICommonDao _commonDao;
 
+        /// <summary>
+        /// 最近一次兼容版本升级的结果
+        /// </summary>
+        public CompatibleResult LastCompatibleResult { get; private set; }
+
+        /// <summary>
+        /// 最近一次兼容版本升级是否修复过数据库结构
+        /// </summary>
+        // Independent of the result: a repaired run can still end in any later state.
+        public bool LastSchemaRepaired { get; private set; }
+
         public CommonService(ICommonDao commonDao)
         {
             _commonDao = commonDao;
@@ -30,10 +78,14 @@
 
         #region 兼容版本升级
         /// <summary>
-        /// 兼容版本升级
+        /// 兼容版本升级，执行结果见 LastCompatibleResult 和 LastSchemaRepaired
         /// </summary>
         public void CompatibleVersion(string dbConnString, string updateXmlSql)
         {
+            // Both values describe the latest run only, so nothing is kept from an earlier call.
+            LastCompatibleResult = CompatibleResult.None;
+            LastSchemaRepaired = false;
+
             try
             {
                 // A null result means there is no step-info record, so there is nothing to
@@ -42,6 +94,7 @@
                 //1、无记录表时，跳过
                 if (stepInfo == null)
                 {
+                    LastCompatibleResult = CompatibleResult.NoStepInfo;
                     return;
                 }
 
@@ -55,6 +108,7 @@
                     lastOperation = _commonDao.GetLastStep();
                     if (lastOperation != null)
                     {
+                        LastCompatibleResult = CompatibleResult.OperationExists;
                         return;
                     }
                 }
@@ -63,6 +117,9 @@
                     // A failure reading the operation log is treated as an outdated schema. The
                     // schema is rebuilt from updateXmlSql and migration continues.
                     ToolServer.UpgradeToolDb.RepaireToolDbSchema(dbConnString, updateXmlSql);
+
+                    // Reached only when the repair itself did not throw.
+                    LastSchemaRepaired = true;
                 }
 
                 lastOperation = new Renrafen.Tool.ComModule.CommOperate.DbEntity.OperationData();
@@ -117,14 +174,23 @@
                 if (optionStatus > 0)
                 {
                     // The operation is added before the step info is deleted, so if AddStep
-                    // throws, the step info is still there for the next attempt.
+                    // throws, the step info is still there for the next attempt. The result
+                    // becomes Migrated only when both calls have gone through.
                     _commonDao.AddStep(lastOperation);
                     _commonDao.DeleteStepInfo();
+                    LastCompatibleResult = CompatibleResult.Migrated;
+                }
+                else
+                {
+                    // No action fits the export system. Nothing is written and the step info
+                    // stays, which the caller can tell from the result.
+                    LastCompatibleResult = CompatibleResult.UnknownExportSys;
                 }
             }
             catch (System.Exception ex)
             {
-                // Failures are logged and then passed on to the caller.
+                // Failures are recorded in the result, logged and then passed on to the caller.
+                LastCompatibleResult = CompatibleResult.Failed;
                 Log.WriteLog(ex);
                 throw ex;
             }
